Picking a hero template filters the culture's whole template list again for every step and works out each template's frequency weight twice. Hero creation should go through that list only once per call, with the same selection odds and the same null result when nothing matches.

The query in ZaltavoCreateHeroAtOccupation is lazy, and three consumers enumerate it: the loop that sums weights, the Any check, and the loop that picks a template. Each starts again from the culture's NotableAndWandererTemplates and tests every entry's Occupation until it stops. The sum always runs to the end, Any stops at the first match, and the pick stops at the chosen template. The pick also repeats the GetTraitLevel lookup and the fallback to 100 that the sum has just done. None of this repeated work yields new information, and it is paid on every hero created.

I keep the query but enumerate it only in the summing loop, storing each match and its final weight in two parallel lists. The emptiness check then reads a count, and the pick walks the lists by index. Calling ToList on the query would fix the repeated filtering but leave the second trait lookup and two copies of the weight rule that must agree. If they ever drifted apart, the subtraction could finish without going below zero and leave selectedTemplate null. Storing the weight removes that risk as well. The price is two short-lived lists per call, sized by the matches only, which I accept.

Take two matching templates with Frequency levels 3 and 0. Their weights are 30 and 100, so the total is 130. If remaining starts at 29, the first template takes it to -1 and is chosen; if it starts at 30, the first leaves 0, which is not below zero, and the second is chosen. Both results hold under the present and the new lines, but today this takes up to four GetTraitLevel calls, and afterwards always two.

The order of the templates and the single RandomInt call with the same total stay as they are, so a given roll selects the same template. With no match the lists stay empty and the method still returns null before any roll. A test should pin the 29 and 30 boundary, the weight of 100 for a level of zero or below, and the null result for an occupation without templates.

@@ -28,22 +28,27 @@
             // With no forced settlement a random town is used, and its culture decides which
             // templates are available.
             Settlement settlement = forcedHomeSettlement ?? Helpers.SettlementHelper.GetRandomTown();
-            // The query is lazy, so the weight loop, Any and the selection loop each filter the
-            // culture's template list again.
+            // The query is lazy, so it is enumerated only once, in the weight loop, which keeps
+            // each matching template and its weight for the steps after it.
             IEnumerable<CharacterObject> source = from x in settlement.Culture.NotableAndWandererTemplates
                                                   where x.Occupation == neededOccupation
                                                   select x;
+            List<CharacterObject> templates = new List<CharacterObject>();
+            List<int> weights = new List<int>();
             int totalWeight = 0;
             foreach (CharacterObject template in source)
             {
                 // A Frequency trait level of 3 gives weight 30, and a level of zero or below falls
                 // back to 100.
                 int weight = template.GetTraitLevel(DefaultTraits.Frequency) * 10;
-                totalWeight += ((weight > 0) ? weight : 100);
+                weight = (weight > 0) ? weight : 100;
+                templates.Add(template);
+                weights.Add(weight);
+                totalWeight += weight;
             }
             // If the culture has no template with this occupation, no hero is made and callers get
             // null.
-            if (!source.Any<CharacterObject>())
+            if (templates.Count == 0)
             {
                 return null;
             }
@@ -52,13 +57,12 @@
             // weight takes it below zero is chosen, so each template is picked in proportion to
             // its weight.
             int remaining = MBRandom.RandomInt(totalWeight);
-            foreach (CharacterObject candidate in source)
+            for (int i = 0; i < templates.Count; i++)
             {
-                int candidateWeight = candidate.GetTraitLevel(DefaultTraits.Frequency) * 10;
-                remaining -= ((candidateWeight > 0) ? candidateWeight : 100);
+                remaining -= weights[i];
                 if (remaining < 0)
                 {
-                    selectedTemplate = candidate;
+                    selectedTemplate = templates[i];
                     break;
                 }
             }
